When background work behind a left pane entry goes wrong, nothing records it. An exception thrown by the work is only handed to whatever completion handler is attached at that moment. A start refused because the worker is still busy does not say which entry or which work was involved, and a failure while detaching handlers is swallowed outright. Please make all three show up in the application's trace output, identifying the pane entry concerned, so that an empty or stale pane can be diagnosed. Apart from the trace output, callers should see the behaviour and exceptions they get today.

Each pane entry owns one BackgroundWorker, created in the constructor, and BackgroundWorker is quiet about failure by design. Whatever the DoWork handler throws is caught by the component and offered only through the Error property of the completed event arguments. The base class attaches nothing of its own to that event, so an exception is noticed only if a subclass handler looks at Error. Some subclasses probably do and some probably do not; the base class cannot rely on it.

The second gap is the start. RunWorkerAsync throws InvalidOperationException when the worker is still running, and the comment above the call already says so. The exception describes the worker, not the pane entry or the work being requested. If something further up absorbs it, there is no record at all. The third gap is the plainest: the catch around the two detach statements has an empty body, so any exception there disappears. Detaching an unattached handler is harmless, but bgWorker is a protected field, and a subclass that cleared it would get a NullReferenceException hidden at exactly this point.

For failed runs I attach one completion handler in the constructor, straight after the worker is configured. The alternative is to wrap the handlers passed to ExecuteAsync, but then the delegates on the worker would no longer be the ones ReleaseAsync is given, and detaching would silently stop working. A separate handler avoids that. It also survives ReleaseAsync, which removes only the pair it receives. AlertsAndNotificationsPaneViewModel and ReportsPaneViewModel both call ReleaseAsync with their own pairs, so a run that fails after such a release is still recorded.

For the refused start I catch InvalidOperationException around RunWorkerAsync, write a warning and rethrow with a bare throw, so the caller receives the same exception object. Checking IsBusy beforehand is tempting, but the worker could finish between the check and the call, and the trace would then report a refusal that never happened. Reacting to the exception keeps the message truthful. The completion handler attached just before a refused start stays attached, as it does now; changing that is a behavioural question and not part of this.

I use System.Diagnostics.Trace because it is in the framework and needs only one more using directive. Every message carries the runtime type name as well as ItemName, since ItemName may still be null when work starts, and an empty pair of quotes alone would identify nothing. Names and exceptions go in as format arguments, so braces inside them cannot upset the formatting. I do not trace successful starts or completions: panes probably refresh repeatedly, and that noise would bury the failures.

Take a ReportsPaneViewModel whose ItemName is "Reports" and whose LoadReports_DoWork throws a TimeoutException. Under the present lines the exception reaches only the attached completion handlers and no trace is written. Under the new lines the trace also gets an error starting "ReportsPaneViewModel 'Reports' background work failed: System.TimeoutException", followed by the message and stack. If the same entry is started again mid-run, the caller gets InvalidOperationException both before and after, but now a warning precedes it: "ReportsPaneViewModel 'Reports' could not start LoadReports_DoWork:" and then the framework's own text.

A null work handler needs some care. Combining a null delegate into an event is legal in C#, so reading its Method property without a check could replace the real exception with a NullReferenceException. The helper that names the handler therefore falls back to fixed text. In the failed-run message I leave the handler name out, because several handlers can sit on the one worker and the stack trace already shows which one threw.

A test can add a trace listener and use a small subclass that exposes ExecuteAsync. It should pin down that a throwing handler yields one error containing the exception while the subclass handler still receives Error, that a successful run writes nothing, that a second start during a run writes a warning and still throws InvalidOperationException, and that a failure after ReleaseAsync is still traced.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LeftNavigationPane.LeftPaneCommon.ViewModel
@@ -23,6 +24,9 @@
             bgWorker = new BackgroundWorker();
             // Progress reporting is turned on; cancellation support is left at its default.
             bgWorker.WorkerReportsProgress = true;
+            // ReleaseAsync does not detach this one, so a failed run is traced even after a
+            // subclass has released its own handlers.
+            bgWorker.RunWorkerCompleted += TraceFailedRun;
         }
 
         protected virtual void ExecuteAsync(DoWorkEventHandler workerFunc, RunWorkerCompletedEventHandler runWorkerCompletedFuc)
@@ -34,7 +38,16 @@
             bgWorker.RunWorkerCompleted += runWorkerCompletedFuc;
             // BackgroundWorker throws InvalidOperationException here if it is still busy with an
             // earlier run.
-            bgWorker.RunWorkerAsync();
+            try
+            {
+                bgWorker.RunWorkerAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceWarning("{0} '{1}' could not start {2}: {3}",
+                    GetType().Name, ItemName, DescribeHandler(workerFunc), ex.Message);
+                throw;
+            }
         }
 
         protected virtual void ReleaseAsync(DoWorkEventHandler workerFunc, RunWorkerCompletedEventHandler runWorkerCompletedFuc)
@@ -46,9 +59,33 @@
                 bgWorker.DoWork -= workerFunc;
                 bgWorker.RunWorkerCompleted -= runWorkerCompletedFuc;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Releasing stays best effort: the failure is traced, not passed on.
+                Trace.TraceWarning("{0} '{1}' could not release {2}: {3}",
+                    GetType().Name, ItemName, DescribeHandler(workerFunc), ex);
             }
+        }
+
+        /// <summary>
+        /// Traces the exception of a failed run. BackgroundWorker catches whatever DoWork throws
+        /// and reports it only through the Error property.
+        /// </summary>
+        private void TraceFailedRun(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Trace.TraceError("{0} '{1}' background work failed: {2}",
+                    GetType().Name, ItemName, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names a handler for trace messages. A null handler is legal and must not throw here.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler == null ? "(no handler)" : handler.Method.Name;
         }
 
         public String ItemName
